A side in a tournament match carries the id of the match it came from, but the view objects offer no way to follow it. Anyone wanting to show where an opponent came from, or where a match leads next, has to walk every round and match and compare ids by hand. Let a loaded tournament answer three questions: which match has a given id, which match a side came from, and which matches a given match feeds. Blank or unknown ids should simply find nothing. The data sent and received must stay as it is.

The tree runs from TournamentView through its rounds to matches and their two sides, and each TournamentSideView has a PreviousMatchId string. That string is the only link between one match and the next, and it is a bare property without a word about what it points to. Nothing beside it turns the id back into a match, so the information needed to draw or walk a bracket is present but awkward to use.

The cause is structural. A side does not know its match, a match does not know its round, and a round only holds its Matches list. Only TournamentView reaches everything, through Rounds. Resolving an id therefore has to start at the top, and today each consumer would have to write that nested loop itself. The display page already reads a side's scores and the match's captain flag from these objects, so it is a natural place to want the answer.

I put each piece of the work where its data lives. TournamentRoundView gets FindMatch over its own Matches, TournamentView gets a FindMatch that asks each round in turn, and TournamentMatchView gets IsFedBy, which says whether either side came from a given match. On top of those, TournamentView gets FindPreviousMatch for a side and FindNextMatches for a match id. The alternative of storing object references on the side would need someone to wire them up after loading, and they could go stale whenever a match is replaced in the list.

These are methods rather than get-only properties on purpose. The header calls these types request and view shapes, so they are probably serialised, and a typical serialiser would write a computed public property into the payload. A reference from a side back to an earlier match would be worse, since it would nest whole matches inside sides. Methods leave the data as it is, which the task insists on.

The forward direction returns a list, not a single match. A semi-final can feed the final and also a third place playoff, and both of those would then name the same earlier match. Returning only the first would silently hide the other, and the caller would have no hint that it existed. An empty list covers the last match of an event, so callers can loop over the result without a special case.

Take a tournament with matches "m1" and "m2" in the first round and "m3" in the second, where the Home side of "m3" has PreviousMatchId "m1" and the Away side has "m2". Under the present code, reading Home.PreviousMatchId gives the string "m1" and nothing more. With the new methods, FindPreviousMatch on that Home side gives the "m1" match object, and FindNextMatches("m1") gives a list holding only "m3". FindNextMatches("m3") gives an empty list.

Blank ids need care, because a plain comparison gets them wrong. In the first round PreviousMatchId is probably null, and a match built in memory also has a null Id until someone sets it. Comparing null with null would report that unsaved match as the origin of every first round side. So the round's FindMatch returns null for a null or empty id, and IsFedBy returns false for one. With those two checks in place, the methods on TournamentView need none of their own for ids.

A side itself can be missing too. The constructor creates Home and Away, but both can be assigned null afterwards, for instance by loaded data for a bye. IsFedBy therefore skips a null side, and FindPreviousMatch accepts one and returns null. I do not extend that to Rounds and Matches: their constructors create them, and a null list there would mean a broken tournament rather than an ordinary state of play. Ids are compared exactly, including case, since they look like opaque keys. If two matches shared an id, the one in the earliest round of the list would win.

One assumption still has to be checked against real data: that PreviousMatchId holds the same kind of value as the Id of a match. The names say so, and I write that meaning into the comment on the property so the next reader need not guess. If some tournament fills it with something else, the lookups find nothing and do no harm. The header comment also needs a sentence, because the classes now do a little more than hold values.

Tests should pin the three-match example in both directions, and then add a fourth match fed by "m1" to show that both next matches come back in round order. They should also cover a null and an empty id while a match with a null Id is in the tree, an id that matches nothing, a null side, and a match with Home set to null. A last test could serialise a TournamentView and confirm that no extra member appears in the output.

@@ -3,6 +3,8 @@
  * match position, and most are wrapped in an Obj-style holder. The view tree runs from
  * TournamentView to Rounds of TournamentRoundView, each with Matches of TournamentMatchView, whose
  * Home and Away TournamentSideView and ScoreCard of TournamentRubber hold the result.
+ * TournamentView can also follow the bracket between matches; those lookups are methods, not
+ * properties, so that they never become part of the serialised data.
  * TournamentListItem and TournamentRound form a separate summary shape built on Match.
  * Constructors create most child collections and sides so nested reads do not hit null, but some
  * members are left unset, as noted below.
@@ -325,6 +327,23 @@
 
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when either side came from the match with the given id; always false for a null or
+        /// empty id.
+        /// </summary>
+        public bool IsFedBy(string matchId)
+        {
+            if (string.IsNullOrEmpty(matchId))
+            {
+                return false;
+            }
+
+            return (this.Home != null && this.Home.PreviousMatchId == matchId)
+                || (this.Away != null && this.Away.PreviousMatchId == matchId);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -433,6 +452,16 @@
             this.Matches = new List<TournamentMatchView>();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds a match of this round by its id; null when the id is blank or not in the round.
+        /// </summary>
+        public TournamentMatchView FindMatch(string matchId)
+        {
+            return string.IsNullOrEmpty(matchId) ? null : this.Matches.Find(match => match.Id == matchId);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -447,6 +476,10 @@
         public List<PlayerInput> Members { get; set; }
         public int? Seed { get; set; }
         public List<decimal?> Scores { get; set; }
+        /// <summary>
+        /// Id of the match this side came from, blank when there is none.
+        /// TournamentView.FindPreviousMatch turns it into the match itself.
+        /// </summary>
         public string PreviousMatchId { get; set; }
         /// <summary>
         /// The internal setter lets only code in this assembly assign Id; other code can read it.
@@ -540,6 +573,46 @@
             this.Winner = new List<PlayerInput>();
 
             this.Groups = new List<string>();
+        }
+
+        /// <summary>
+        /// Finds a match in any round by its id; null when the id is blank or unknown.
+        /// </summary>
+        public TournamentMatchView FindMatch(string matchId)
+        {
+            foreach (var round in this.Rounds)
+            {
+                var match = round.FindMatch(matchId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the match the given side came from; null when it did not come from one.
+        /// </summary>
+        public TournamentMatchView FindPreviousMatch(TournamentSideView side)
+        {
+            return side == null ? null : FindMatch(side.PreviousMatchId);
+        }
+
+        /// <summary>
+        /// Finds the matches fed by the given match, in round order. There can be more than one, as
+        /// a semi-final may feed both the final and a third place playoff.
+        /// </summary>
+        public List<TournamentMatchView> FindNextMatches(string matchId)
+        {
+            var nextMatches = new List<TournamentMatchView>();
+            foreach (var round in this.Rounds)
+            {
+                nextMatches.AddRange(round.Matches.FindAll(match => match.IsFedBy(matchId)));
+            }
+
+            return nextMatches;
         }
     }
 
